A script that asks for an index under a name Elasticsearch refuses, such as one with capitals or a comma, has no way to learn what is wrong with it. The contract describes none of the naming rules, and index creation answers only true or false. Callers should be able to find out, without a connection or a request, whether a name is acceptable for a new index and, if not, get a readable reason. The contract should also say where those rules matter for writes. Existing calls and their results must stay as they are.

CreateIndexAsync takes indexName as a bare string and returns Task<bool>. Nothing beside that signature says which strings make sense. Elasticsearch is strict about names for new indices: lower case only, a set of forbidden characters, a few forbidden first characters, the names . and .. excluded, and a cap of 255 bytes. A script author who breaks one of these gets, at best, a false with no explanation. An implementation may throw instead, but the contract promises nothing about that either.

The cause is that the rule lives only in the cluster. The interface exposes index management to scripts, whose names are often assembled from user text or dates, so a bad name is an ordinary input here. I know that the script namespace passes its index argument straight into CreateIndexAsync, IndexAsync and DeleteIndexAsync, so whatever a script writes probably travels unchecked at least as far as the service.

I want the answer in the contract itself, as a static member, FindIndexNameProblem, that takes the name and returns either null or a sentence. The rules are the same for every implementation and need no connection, so nothing about them belongs to an instance. A new abstract method would force every implementer and wrapper to follow, while a static member with a body leaves them compiling untouched. Returning the reason instead of a bool matters, because a second true or false would leave the author guessing just as the first one does.

The other route the signatures suggest is to make CreateIndexAsync itself reject bad names. An interface cannot intercept a call to a method its implementers supply, and declaring a new exception would change what callers get today. I prefer to leave every existing call alone and point to the check from the CreateIndexAsync comment. The consequence is that the check helps only a caller that uses it, and wiring it into the script namespace is a separate decision.

For concrete inputs, take Logs-2024. At present the only thing the contract offers is to call CreateIndexAsync and receive a bool. With the check, the same string gives "Index name must be lower case." before anything is sent. The name orders,2024 gives "Index name must not contain ','.", and orders-2024 gives null. A null means that no naming rule is broken; it does not promise that creation succeeds, since the index may already exist or the mapping may be wrong.

The edges need some care. Null, empty and all-blank strings share one answer, and that test comes first so that reading the first character is safe. The length limit counts bytes, not characters: 128 copies of é are only 128 characters but take 256 bytes in UTF-8, so they have to be refused, while 255 plain ASCII letters pass. A name starting with a dot, such as .hidden, is legal for the cluster, so only the exact strings . and .. are turned away. When several rules are broken the first one found is reported, which is enough to fix a name step by step.

The check judges names for a new index and nothing wider. A wildcard pattern may be a sensible target for a search, an alias need not follow the lower-case rule, and a date-math expression contains angle brackets on purpose. All of these can be legitimate in other calls, so the comment has to say that they are not what is being judged. Otherwise someone will run the check on a search target and refuse something that works.

Writes deserve a mention too. Where a cluster creates missing indices on the first write, IndexAsync and BulkAsync meet the same rules as explicit creation, and their comments should say so. Two existing comments also need attention once a static synchronous member exists: the header says each member is handed its connection options, which is already untrue of InvalidateCache, and InvalidateCache is described as the only synchronous member. Both need narrower wording. The byte count also needs System.Text for Encoding.

A test can call the static member directly with no cluster. It should pin null for a plain lower-case name, for .hidden and for a 255-byte name, and a reason for null, a blank string, . and .., each forbidden first character, each forbidden character, a capital letter and a 256-byte name. One multi-byte case is worth having, because counting characters is the likeliest mistake a later rewrite would make. I would also assert that the reason quotes the offending character, since that is what the script author needs to see.

@@ -1,11 +1,13 @@
 /*
  * Describes the Elasticsearch operations open to scripts: connectivity, diagnostics, index
  * management, single-document reads and writes, bulk loading and search. No member holds a
- * connection; each one is handed its ElasticsearchConnectionOptions on every call. Documents,
- * mappings and queries are exchanged as JSON strings rather than typed objects. Every asynchronous
- * member takes an optional cancellation token.
+ * connection; each one that reaches a cluster is handed its ElasticsearchConnectionOptions on every
+ * call. Documents, mappings and queries are exchanged as JSON strings rather than typed objects.
+ * Every asynchronous member takes an optional cancellation token. The naming rules for a new index
+ * can be checked here without a cluster.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -28,6 +30,43 @@
         ElasticsearchConnectionOptions connection,
         CancellationToken cancellationToken = default);
 
+    private const int MaxIndexNameBytes = 255;
+    private static readonly char[] ForbiddenIndexNameChars = "\\/*?\"<>| ,#:".ToCharArray();
+
+    /// <summary>
+    /// Tells why a cluster would refuse indexName as the name of a new index, or returns null when
+    /// the name breaks no naming rule. Aliases, wildcard patterns and date-math expressions can be
+    /// valid in other calls and are not what this member judges.
+    /// </summary>
+    static string? FindIndexNameProblem(string? indexName)
+    {
+        if (string.IsNullOrWhiteSpace(indexName))
+            return "Index name must not be empty.";
+
+        if (indexName is "." or "..")
+            return "Index name must not be '.' or '..'.";
+
+        if (indexName[0] is '-' or '_' or '+')
+            return $"Index name must not start with '{indexName[0]}'.";
+
+        var forbidden = indexName.IndexOfAny(ForbiddenIndexNameChars);
+        if (forbidden >= 0)
+            return $"Index name must not contain '{indexName[forbidden]}'.";
+
+        if (indexName != indexName.ToLowerInvariant())
+            return "Index name must be lower case.";
+
+        // The limit counts bytes, not characters.
+        var byteCount = Encoding.UTF8.GetByteCount(indexName);
+        return byteCount > MaxIndexNameBytes
+            ? $"Index name takes {byteCount} bytes in UTF-8; the limit is {MaxIndexNameBytes}."
+            : null;
+    }
+
+    /// <summary>
+    /// The bool result has no room for a reason when a name is refused; FindIndexNameProblem gives
+    /// one before the call.
+    /// </summary>
     Task<bool> CreateIndexAsync(
         ElasticsearchConnectionOptions connection,
         string indexName,
@@ -39,6 +78,10 @@
         string indexName,
         CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Where the cluster creates a missing index on the first write, indexName has to follow the
+    /// naming rules for a new index; see FindIndexNameProblem.
+    /// </summary>
     Task<bool> IndexAsync(
         ElasticsearchConnectionOptions connection,
         string indexName,
@@ -57,7 +100,8 @@
 
     /// <summary>
     /// chunkSize defaults to 1000, and the tuple reports the total, indexed and failed counts for
-    /// the whole array.
+    /// the whole array. As with IndexAsync, a missing index that the cluster creates on the first
+    /// write has to follow the naming rules for a new index.
     /// </summary>
     Task<(int totalItems, int successfulItems, int failedItems)> BulkAsync(
         ElasticsearchConnectionOptions connection,
@@ -77,7 +121,8 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// This is the only synchronous member, and its cache key is optional with a default of null.
+    /// This is the only synchronous member that a service implements, and its cache key is optional
+    /// with a default of null.
     /// </summary>
     void InvalidateCache(string? cacheKey = null);
 }
